Saving a device category with a missing pk on update, or with a sort number that is not a whole number in range, answers with a raw .NET exception message. The user should get a clear Chinese message that names what is wrong, as the delete path already does.

In SaveData the upd branch reads context.Request["pk"].ToString() directly. When pk is absent, this throws a NullReferenceException. The catch block then puts ex.Message into msg, so the client sees something like "Object reference not set to an instance of an object." The _px field goes through Convert.ToInt16 in the same way. For _px=abc the reply is the FormatException text "Input string was not in a correct format.", and for _px=40000 it is the OverflowException text about Int16. Neither message tells a user which field is wrong or what is allowed. Both also come in the server's language rather than the Chinese used everywhere else in the handler.

I could inspect the exception type inside the catch and map it to a message. That would guess at the cause from the type alone, and a NullReferenceException from somewhere else would be reported as a missing pk. Checking each input where it is read is more precise. For pk I test for null or an empty string and reply "修改保存失败:PK字段为Null", which matches the wording DeleteData already uses. For _px I replace Convert.ToInt16 with Int16.TryParse. It accepts the same strings, with the same styles and culture, so every value that saves today still saves. Each check writes its failure JSON and returns early, so the final Response.Write after the catch is never reached twice.

There are some edge cases. An empty pk on upd is now refused instead of being passed to Update, where it probably matched no row and gave "修改保存失败:". On ins, a bad _px is now refused before GetRecordCount or Insert runs, which is the same point where the exception stopped things before. The comment on _px described the throwing behaviour and has to go. The catch comment cites the missing-pk NullReferenceException as its example, which will no longer be true, so that comment needs rewording too.

Tests should cover three cases. mode=upd without pk should give success false with the PK message. _px=abc and _px=40000 on ins should give success false with "保存失败:排序号[abc]必须是-32768到32767之间的整数" and the same text with 40000. _px=5 should still save as before.

@@ -113,6 +113,13 @@
                 string id = "";
                 if(mode =="upd")
                 {
+                    if (context.Request["pk"] == null || context.Request["pk"].ToString() == "")
+                    {
+                        Json.success = false;
+                        Json.msg = "修改保存失败:PK字段为Null";
+                        context.Response.Write(JSONHelper.Convert2Json(Json));
+                        return;
+                    }
                     id = context.Request["pk"].ToString();
                 }
                 zd_sblb_BLL obj = new zd_sblb_BLL();
@@ -150,10 +157,16 @@
                 } 
                 if (context.Request["_px"] != null)
                 {
-                    // Convert.ToInt16 throws on non-numeric text or on values outside -32768 to
-                    // 32767; the catch below turns that into a failure reply with the exception
-                    // message.
-                    model._px = Convert.ToInt16(context.Request["_px"].ToString());
+                    // Non-numeric text or values outside -32768 to 32767 are refused with the value named.
+                    short px;
+                    if (!Int16.TryParse(context.Request["_px"].ToString(), out px))
+                    {
+                        Json.success = false;
+                        Json.msg = "保存失败:排序号[" + context.Request["_px"] + "]必须是-32768到32767之间的整数";
+                        context.Response.Write(JSONHelper.Convert2Json(Json));
+                        return;
+                    }
+                    model._px = px;
                 }
 
                 if (mode == "ins")
@@ -204,7 +217,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as the NullReferenceException from a missing pk on upd, ends
+                // Any remaining exception, such as a database error during Insert or Update, ends
                 // up here, and its message becomes msg.
                 Json.success = false;
                 Json.msg = ex.Message;
